The attribute-value upsert only handles the tidy case. If a pair of order product and product attribute already has several rows, only the oldest gets the new value. The others keep their outdated values, and the list reads return both. The upsert also stores rows for order product or attribute ids of zero or less. It counts matches and then fetches the first one in a separate query, so a row that disappears between the two reads leads to a null dereference. The list and lookup reads, and the bulk delete, should also cope with non-positive ids, repeated ids and null entries.

Today `InsertOrUpdateAttributeValueAsync` builds an IQueryable over the rows for one pair of order product and product attribute, ordered by Id. It calls `Count()` on it, and then, if the count is not zero, calls `FirstOrDefault()` and writes the new value onto that row. The class is meant to keep one value per pair, but nothing enforces that. Once a second row exists for a pair, the upsert never touches it again.

Take pair (5, 3) with rows Id 10 holding "red" and Id 12 holding "blue", and an upsert of "green". Under the present lines row 10 becomes "green" and row 12 stays "blue". `GetListAsync(5)` then returns both rows in Id order, so anyone reading the order product sees two conflicting values for one attribute. Under the new lines row 10 becomes "green", row 12 is deleted, and `GetListAsync(5)` returns only row 10 with "green". The doc comment spells out the old behaviour with exactly this example, so it has to be rewritten to describe the cleanup.

The two separate queries cause a second problem. `Count()` and `FirstOrDefault()` each go to the database. If the only matching row is deleted between them, `FirstOrDefault()` returns null and the next line throws a NullReferenceException. I read the matching rows once with `ToListAsync`, the same call the list reads already use, and decide on that single snapshot. The list is small, since it only holds the rows for one pair. Having it in memory also gives me the surplus rows to delete without a third query. I pass `list.Skip(1).ToList()` to the class's own list overload of `DeleteAsync`, so any filtering that overload does also applies to this path. I thought about updating every duplicate to the new value instead of deleting them. That would keep the rows consistent but would still break the one-value-per-pair rule the class describes, so deleting is the more honest fix.

The upsert also accepts `orderProductId` or `productAttributeId` of zero or below and inserts a row with them. Such a row can never belong to a real order product, and it probably trips a foreign key later, or worse, sits there unnoticed. I reject these ids up front with an `ArgumentOutOfRangeException` that names the parameter and carries the value. Callers will notice this change: a call like `InsertOrUpdateAttributeValueAsync(0, 3, "x")` inserts a row today and throws afterwards. The task asks for exactly that difference.

On the read side, `GetListAsync(int[])` already returns an empty list for a null or empty array without querying. An array like {0, 7, 7} still goes to the database with every element in the `Contains` list, including the zero and the repeated seven. An array of only {0, -1} runs a query that can match nothing useful. I now drop non-positive ids and duplicates first. If nothing usable remains, the method returns the empty list without a query, just as the empty-array case does. For {0, 7, 7} the query then runs with {7}, and the result is the rows of order product 7 in Id order, as before, minus any rows that happened to carry order product id 0. For {0, -1} it is now an empty list with no round trip.

`GetListAsync(int)` and `GetEntityByIdAsync` get the same treatment for a single non-positive id. The list read returns an empty list and the lookup returns null, both without touching the repository. The repository probably already returns null for an id that matches nothing, so callers of the lookup see the same result as before, only without the query. The single-id list read likewise returned an empty list for such ids unless bad rows existed, which the upsert now stops creating.

`DeleteAsync(IList)` returns early for a null list but passes everything else straight through. An empty list still costs a repository call, and a list with a null entry probably makes the repository throw. I filter out null entries and return without a call when nothing is left. This matters more now that the upsert itself calls this overload.

I keep the existing behaviour wherever the task does not ask for a change. The insert branch still builds a row with exactly the three fields. The oldest row by Id is still the one that receives the value. Every list read still orders by Id. The single-entity `DeleteAsync` is untouched. The comments that describe the old two-query IQueryable and the null-list early return are reworded so they match the new code.

A test should pin down several things. An upsert on a pair with rows 10 and 12 leaves only row 10, holding the new value. An upsert with no rows still inserts exactly one row. Zero or negative ids throw `ArgumentOutOfRangeException` with the right parameter name. `GetListAsync` with {0, 7, 7} returns the same rows as {7}, and with {0, -1} it returns an empty list. `DeleteAsync` with a list holding only nulls makes no repository call. The single-id reads should return empty or null for id 0.

One edge case remains. If two upserts for the same pair race, both may see no rows and both insert. The next upsert on that pair then collapses the duplicates, which is far better than today, where they would persist forever. Preventing the race fully would need a unique index, and that is a storage change outside this class.

@@ -31,21 +31,29 @@
 
         /// <summary>
         /// Upserts by the pair of order product and product attribute. For example, with
-        /// orderProductId 5, productAttributeId 3 and existing rows Id 10 and Id 12, only row 10
-        /// gets the new value and row 12 is left as it is.
+        /// orderProductId 5, productAttributeId 3 and existing rows Id 10 and Id 12, row 10
+        /// gets the new value and row 12 is deleted, so the pair is left with a single value.
+        /// Non-positive ids are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public async Task InsertOrUpdateAttributeValueAsync(int orderProductId, int productAttributeId, string value)
         {
-            // Stays an IQueryable, so the Count call and the FirstOrDefault call below each run
-            // their own query.
-            var list = _orderProductAttributeRepository.Table
+            // A row keyed by a non-positive id can never belong to a real order product or
+            // product attribute, so such calls are refused instead of stored.
+            if (orderProductId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(orderProductId), orderProductId, "The order product id must be positive.");
+            if (productAttributeId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(productAttributeId), productAttributeId, "The product attribute id must be positive.");
+
+            // Read once, so the choice below and the row that gets updated come from the same
+            // snapshot and a row vanishing between two queries cannot leave a null to update.
+            var list = await _orderProductAttributeRepository.Table
                 .Where(opa => opa.OrderProductId == orderProductId)
                 .Where(opa => opa.ProductAttributeId == productAttributeId)
-                .OrderBy(opa => opa.Id);
+                .OrderBy(opa => opa.Id).ToListAsync();
 
             // No match means the pair has no value yet, so a new row is built with exactly these
             // three fields.
-            if (list.Count() == 0)
+            if (list.Count == 0)
             {
                 var attributeValue = new OrderProductAttributeValue
                 {
@@ -58,9 +66,14 @@
             else
             {
                 // Because of the OrderBy on Id, this is the oldest matching row.
-                var attributeValue = list.FirstOrDefault();
+                var attributeValue = list[0];
                 attributeValue.AttributeValue = value;
                 await UpdateAsync(attributeValue);
+
+                // Any later rows for the same pair are duplicates that would otherwise keep an
+                // outdated value next to the new one in the list reads.
+                if (list.Count > 1)
+                    await DeleteAsync(list.Skip(1).ToList());
             }
         }
 
@@ -71,14 +84,21 @@
 
         public async Task DeleteAsync(IList<OrderProductAttributeValue> entities)
         {
-            // A null list returns without a repository call.
+            // A null list returns without a repository call, and so does a list that holds
+            // nothing at all or nothing but null entries.
             if (entities is null)
                 return;
-            await _orderProductAttributeRepository.DeleteAsync(entities);
+            var toDelete = entities.Where(entity => entity is not null).ToList();
+            if (toDelete.Count == 0)
+                return;
+            await _orderProductAttributeRepository.DeleteAsync(toDelete);
         }
 
         public async Task<OrderProductAttributeValue> GetEntityByIdAsync(int id)
         {
+            // No row can carry a non-positive id, so such ids return null without a lookup.
+            if (id <= 0)
+                return null;
             return await _orderProductAttributeRepository.GetByIdAsync(id, cache => default);
 
         }
@@ -91,15 +111,29 @@
                 return [];
             }
 
+            // Non-positive ids cannot match a row and repeated ids add nothing, so both are
+            // dropped; if no usable id remains, an empty list returns without a query.
+            var ids = orderProductIds.Where(id => id > 0).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return [];
+            }
+
             // Returns the rows of every order product whose id is in the array, in one list
             // ordered by Id rather than grouped by order product.
             return await _orderProductAttributeRepository.Table
-                .Where(opa => orderProductIds.Contains(opa.OrderProductId))
+                .Where(opa => ids.Contains(opa.OrderProductId))
                 .OrderBy(opa => opa.Id).ToListAsync();
         }
 
         public async Task<IList<OrderProductAttributeValue>> GetListAsync(int orderProductId)
         {
+            // A non-positive id cannot match a row, so an empty list returns without a query.
+            if (orderProductId <= 0)
+            {
+                return [];
+            }
+
             return await _orderProductAttributeRepository.Table
                     .Where(opa => opa.OrderProductId == orderProductId)
                     .OrderBy(opa => opa.Id).ToListAsync();
